When debris comes to rest, the fetch search sends a random enemy, not the closest one, so a bot across the map can be sent while another stands next to it. When every enemy is busy, the search picks again every frame. Each extra wall or crate contact throws the current fetcher off the job and picks a new random one. A fetcher that is destroyed on the way is never replaced. The search should send the nearest free enemy and back off between failed attempts. It should keep the fetcher it already sent, and replace it if it disappears while the object is still resting.

Today the fetch logic lives in the Find coroutine. It starts by releasing any bot it had before. Then it loops once per frame and draws a random index into SpawnPlayers.Instance.EnemyPlayers. It accepts the draw only if the bot is not null, has nothing in hand and is not already moving to trash. When a draw succeeds it calls MoveToTrash, on this object or on MainObject, and the coroutine ends. Nothing watches the bot after that point.

Several weaknesses follow from this. Selection ignores distance altogether. Suppose two free enemies stand at distances 3 and 10 from the debris. Each is picked with equal chance, so half the time the far one walks over while the near one idles. If every enemy holds a box or is already fetching, the loop redraws every frame for as long as that lasts. No draw can ever succeed in that state, so that work is wasted.

The bigger problem sits in SetChildCollision. Every call that leaves LocationCollisions above zero runs StopAllCoroutines and starts Find again. A tumbling object that touches a second wall (count 1 to 2) therefore makes Find call StopMoveToTrash on the bot already on its way and roll a fresh random one. A piece of debris that settles noisily can dispatch and recall several bots in a row. StopAllCoroutines also kills every coroutine on the component, not just the search, and the empty-list branch inside Find does the same.

Finally, once Find has dispatched a bot it is finished. If that enemy is destroyed, or leaves the enemy list, before it arrives, the object keeps resting with nobody coming. The only things that restart the search are another counter change and, with MainObject set, the component being enabled again. The despawn timer will eventually clean up loose debris, but debris with MainObject set never despawns, because Death returns early for it.

My plan is to turn Find into a single routine that scans and then watches. Each scan goes over all enemies once and takes the eligible one with the smallest squared distance to the fetch target. The target is MainObject when it is set, otherwise this object, which matches where MoveToTrash sends the bot. Eligibility stays exactly what the old draw checked: not null, an empty hand, and not already moving to trash. If a scan finds nobody, the routine waits a fixed half second before scanning again instead of spinning every frame.

After a bot is sent, the routine keeps looping once per frame while isUse is false. If the bot is destroyed (Unity's null comparison) or is no longer in EnemyPlayers, it releases that bot and scans again. I check list membership with a plain index loop over Count and the indexer. Those are the only members of EnemyPlayers this class already uses, so I don't have to assume more about its type. The dead branch inside the old acceptance test goes away: it called Throw when hand.isHave() was true, inside a block that only runs when hand.isHave() is false.

I considered keeping the random pick and only adding the retry delay. That fixes the spinning but not the far-away fetcher. I also considered making SetChildCollision keep a still-valid bot across restarts. That would mean trusting isMoveToTrash to tell me the bot is still on this job, and a bot released earlier could have been claimed by another piece of debris since then. The safer rule is narrower. While the routine is running, further positive counter changes leave it alone. Once it has ended, the next positive change starts a fresh search that releases the old bot first, as today.

To know whether the routine is running I keep a bool that Find sets at its start and clears at its end. I can't rely on clearing a stored Coroutine handle from inside Find. When Find ends on its first step, for example when the list is empty, it finishes inside StartCoroutine before the returned handle is assigned. The handle would then stay non-null forever and block every later search. I still keep the handle, but only to stop this one coroutine. StopFind stops that handle and clears both the handle and the bool. RestartFind calls StopFind and then starts Find. StopAllCoroutines no longer appears in the search path. OnDestroy keeps its own call, which is fine.

The scan phase keeps today's semantics: once a search has started, it dispatches a bot even if isUse has turned true meanwhile, just as the old loop never looked at isUse. Only the watch phase checks isUse, and it ends once the object is in use again. The sent bot is then left to finish, which matches today, where the bot field simply stays assigned. This matters for pickup. EnemyController calls ClearColl when it takes the object, which brings the count to zero and sets isUse to true. The watcher should then quietly stop without calling StopMoveToTrash on the bot that is holding the object.

OnDisable needs to stop the routine as well as release the bot. Disabling only the component does not stop Unity coroutines. Without this, the watcher would see the released bot as null and send a new one while the object is disabled, probably while it is held. OnEnable with MainObject goes through RestartFind instead of a bare StartCoroutine, so a stale handle from an earlier enable cannot leave two searches running. The empty-list case now releases any bot and ends the routine without touching other coroutines. It still does not retry on its own, as before.

Two examples. Enemies A and B are free at distances 3 and 10 and the debris hits a wall: before, either could be sent with equal chance; now A is always sent. Then the debris touches a crate, so the counter goes from 1 to 2. Before, A was told to stop and a random bot was chosen again. Now the watcher is running, so SetChildCollision only keeps isUse false and A keeps walking. If A is destroyed on the way, the next frame sends B, where before nobody came. If both enemies are busy, the old loop rolled every frame; the new one scans, finds nobody and waits half a second before the next scan.

Some things stay as they are. ClearColl still brings the count to zero and sets isUse to true without starting a search. The clamp below zero is unchanged. Death still retargets a bot whose TargetEnemy is this object and relies on OnDisable to stop the fetch. OnDisable now also stops the search. The header comment and the comments in SetChildCollision need rewording, because they describe random picks and restarts on every positive change.

Tests should pin down several things: the nearest eligible enemy is chosen, and the first one in list order wins on a tie because the comparison is strict; a second Location contact does not release the current fetcher; a destroyed or delisted fetcher is replaced while resting; no replacement happens once isUse is true; disabling the component ends the search; and a search that ends on its first step, with the list empty, does not block the next one.

@@ -1,10 +1,11 @@
 /*
  * Throwable debris that slows players and enemies it hits while isUse is true. Once it rests
- * against Location-tagged objects, it sends a random free enemy to fetch it and starts a despawn
+ * against Location-tagged objects, it sends the nearest free enemy to fetch it and starts a despawn
  * countdown. Awake attaches a Child relay to every child rigidbody, so hits on any part feed the
  * same LocationCollisions counter and slow-down logic. SetChildCollision turns that counter into
- * the isUse flag: any count above zero clears isUse and restarts Find. Find keeps picking random
- * enemies each frame until one is free.
+ * the isUse flag: any count above zero clears isUse and starts Find unless it is already running.
+ * Find scans for the nearest free enemy, waits between scans that find none, and while the object
+ * rests replaces a fetcher that is destroyed or leaves the enemy list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
     private GameObject bot;
 
     /// <summary>
+    /// Handle of the last Find started, used to stop only that search instead of every coroutine
+    /// on the component. It may still point at a finished search; isFinding tells whether it runs.
+    /// </summary>
+    private Coroutine findRoutine;
+
+    /// <summary>
+    /// True while Find is scanning for a fetcher or watching the one it sent. Set and cleared by
+    /// Find itself, and cleared by StopFind.
+    /// </summary>
+    private bool isFinding;
+
+    /// <summary>
+    /// Seconds Find waits before scanning the enemies again when none of them is free.
+    /// </summary>
+    private const float FindRetryDelay = 0.5f;
+
+    /// <summary>
     /// Relay added by Awake to each child rigidbody. It sends Location contacts to the counter and
     /// every other contact to PlayerColllision, and does nothing while the parent is disabled.
     /// </summary>
@@ -112,18 +130,17 @@
             isUse = false;
             LocationCollisions = 0;    
             
-            StartCoroutine(Find());
+            RestartFind();
         }
         
     }
 
     void OnDisable()
     {
-        if (bot != null)
-        {
-            bot.GetComponent<EnemyController>().StopMoveToTrash();
-            bot = null;
-        }
+        // Disabling the component does not stop its coroutines, so the search is stopped here;
+        // otherwise it would send a new fetcher for the bot released below.
+        StopFind();
+        ReleaseBot();
     }
 
     private void Update()
@@ -178,52 +195,130 @@
 
     IEnumerator Find()
     {
-        var isDone = false;
-
-        if (bot != null)
-        {
-            bot.GetComponent<EnemyController>().StopMoveToTrash();
-            bot = null;
-        }
-        
-        // Retries once per frame until an enemy with an empty hand that is not already fetching is
-        // found.
-        while (!isDone)
+        isFinding = true;
+
+        ReleaseBot();
+
+        // Scans for the nearest free enemy, waiting FindRetryDelay between scans that find none.
+        // Once a fetcher is sent, the loop keeps watching it for as long as the object rests and
+        // sends another one if it is destroyed or leaves the enemy list.
+        while (true)
         {
             if (SpawnPlayers.Instance.EnemyPlayers.Count <= 0)
             {
-                // This also stops every other coroutine on this component, not just this search.
-                StopAllCoroutines();
-                yield break;
-            }
-            
-            bot = SpawnPlayers.Instance.EnemyPlayers[Random.Range(0, SpawnPlayers.Instance.EnemyPlayers.Count)];
-            if(bot != null && !bot.GetComponent<EnemyController>().hand.isHave() && !bot.GetComponent<EnemyController>().isMoveToTrash)//неподходят те бота которые имеют яшик в руке или движатся к мусору.
-            {
-                if (bot.GetComponent<EnemyController>().hand.isHave())
+                ReleaseBot();
+                break;
+            }
+
+            if (bot != null && !IsEnemy(bot))
+            {
+                ReleaseBot();
+            }
+
+            if (bot == null)
+            {
+                bot = FindNearestFreeEnemy();
+                if (bot == null)
                 {
-                    bot.GetComponent<EnemyController>().Throw();
+                    yield return new WaitForSeconds(FindRetryDelay);
+                    continue;
                 }
 
-                isDone = true;
                 // Loose debris is fetched directly; with MainObject set, the bot goes to that
                 // object instead.
                 if (MainObject == null)
                 {
-                    bot.GetComponent<EnemyController>().MoveToTrash(gameObject);    
+                    bot.GetComponent<EnemyController>().MoveToTrash(gameObject);
                 }
                 else
                 {
-                    bot.GetComponent<EnemyController>().MoveToTrash(MainObject);  
+                    bot.GetComponent<EnemyController>().MoveToTrash(MainObject);
                 }
-          
-            }
-            else
-            {
-                bot = null;
-            }
+            }
+
+            // Once the object is in use again, for example after the fetcher has picked it up,
+            // the sent bot is left to finish on its own.
+            if (isUse)
+                break;
+
             yield return null;
         }
+
+        isFinding = false;
+    }
+
+    /// <summary>
+    /// Returns the enemy closest to the fetch target (MainObject when set, otherwise this object)
+    /// that has an empty hand and is not already moving to trash, or null when there is none.
+    /// On equal distances the first one in the enemy list wins.
+    /// </summary>
+    private GameObject FindNearestFreeEnemy()
+    {
+        Vector3 target = (MainObject == null ? gameObject : MainObject).transform.position;
+        var enemies = SpawnPlayers.Instance.EnemyPlayers;
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            GameObject enemy = enemies[i];
+            if (enemy == null)
+                continue;
+
+            //неподходят те бота которые имеют яшик в руке или движатся к мусору.
+            var controller = enemy.GetComponent<EnemyController>();
+            if (controller.hand.isHave() || controller.isMoveToTrash)
+                continue;
+
+            float distance = (enemy.transform.position - target).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private bool IsEnemy(GameObject candidate)
+    {
+        var enemies = SpawnPlayers.Instance.EnemyPlayers;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i] == candidate)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the fetch of the bot sent by Find, if it still exists, and forgets it.
+    /// </summary>
+    private void ReleaseBot()
+    {
+        if (bot != null)
+        {
+            bot.GetComponent<EnemyController>().StopMoveToTrash();
+        }
+        bot = null;
+    }
+
+    private void StopFind()
+    {
+        if (findRoutine != null)
+        {
+            StopCoroutine(findRoutine);
+            findRoutine = null;
+        }
+        isFinding = false;
+    }
+
+    private void RestartFind()
+    {
+        StopFind();
+        findRoutine = StartCoroutine(Find());
     }
     
     private void OnCollisionExit(Collision collision)
@@ -279,15 +374,17 @@
         
         LocationCollisions += count;
 
-        // Every positive count change starts the fetch search over.
+        // A positive count starts the fetch search only when none is running, so further contacts
+        // while resting keep the fetcher that is already on its way.
         if (LocationCollisions > 0)
         {
             isUse = false;
             
-            // Stopping first leaves only one Find running, and Find itself releases the previously
-            // chosen bot.
-            StopAllCoroutines();
-            StartCoroutine(Find());
+            // A new search releases the previously chosen bot before scanning again.
+            if (!isFinding)
+            {
+                RestartFind();
+            }
         }    
         else
         {
